The content id checks for docked panes judge an id by how its text is written, not by which pane it names. A string holding a known id in uppercase, in braces or without hyphens is reported as not belonging to its group, although the same id passed as a Guid is recognised. The string and Guid forms of the document, tool and setup checks should agree for any standard spelling of a Guid. Text that is not a Guid must still simply answer false, and which panes belong to each group must not change.

The three membership checks, ContainsId for documents, ContainsId for tools and ContainsSetupId, each come as a pair of overloads. The Guid overload turns its argument into text and hands it to the string overload, which compares that text with the ToString result of each stored Guid using ordinary string equality. The Guid side therefore always works, because both texts come from the same formatter. The string side only works when the caller's text happens to have the shape that formatter produces, which is lowercase hex with hyphens.

The cause is that the delegation runs in the wrong direction. A content id is a Guid, and its text is only one of several ways to write it, yet the comparison takes place on the text. The comment in the document check already admits the result: an uppercase string returns false while the same value as a Guid matches. Two overloads of one question should not give different answers for one id.

AlarmsQuadView shows it clearly. Its value is b56fa605-1803-46bd-aa23-56ea47100177, and passing exactly that string gives true today. Passing B56FA605-1803-46BD-AA23-56EA47100177 gives false, because string equality is case sensitive, and {b56fa605-1803-46bd-aa23-56ea47100177} gives false because of the braces. Once the string is parsed first, all three become the same Guid and all three give true. A string such as "overview" gives false before and after: today it equals no stored text, and afterwards it fails to parse.

So I turn the pairs around. The Guid overload does the comparing, directly against the stored Guid fields, and the string overload parses its argument and passes the result on. Guid.TryParse suits this because it reports failure through its return value. The present string overloads never throw on odd input, and Guid.Parse or the Guid constructor would introduce exceptions for malformed or null text that callers do not expect.

The narrower alternative is to keep comparing text and ask for OrdinalIgnoreCase. That settles the uppercase case but leaves braces and missing hyphens unmatched, and it still formats each stored Guid to text for every comparison. Normalising the caller's string and then comparing text has the same weakness with an extra step. Comparing Guids removes the question of spelling altogether, and the conditions become shorter to read.

Null and empty strings deserve a look, since a pane's content id may not be set yet. Today null equals none of the stored texts, so the answer is false; TryParse also returns false for null and for an empty string, and the && then stops before the lookup. A literal null argument still binds to the string overload, as Guid is a value type. TryParse also tolerates surrounding white space, so a padded id is now recognised too. That is a wider acceptance than before, but such a string still names exactly one pane.

The tool check deliberately or accidentally leaves out PtzControllerTool and NotificationCenter; its comment says so. I keep that as it is. The tree view item view models call this check with the content id of a message, and probably react differently for tool panes, so widening the group could change what the tree does when one of those two panes is involved. That is a separate decision. The seven ids in the tool check and the two in the setup check carry over one for one, and the comments about them stay true.

The callers I know of keep working. The view models set their ContentId from the ToString form of these same fields, which parses back to the identical Guid, so every id recognised today is still recognised. Some other places in the client compare content id strings directly with ==, and those remain sensitive to spelling; only the group checks become tolerant. The signatures are unchanged, so nothing needs to be adapted elsewhere. The opening comment of the file describes an exact string match and the old direction of delegation, and the one in the document check describes the mismatch, so both have to be rewritten.

A test should pin the agreement between the overloads: for each id in a group, the Guid itself and its "D", "N" and "B" formats, plus an uppercase copy, all give true. It should also pin false for null, an empty string, ordinary words and a fresh unrelated Guid. For the tool group I would add that PtzControllerTool and NotificationCenter still give false in both forms, and for the setup group that MapList gives false while DeviceList and SetupQuadList give true, so that nobody alters group membership while touching the comparison.

@@ -1,8 +1,8 @@
 /*
  * Fixed Guid content ids for docked panes, split into a document group and a tool group, with
- * lookup methods that report whether an id belongs to a group. Each Guid overload converts its
- * argument to a string and delegates to the string overload, which compares against the ToString
- * form of each stored Guid, so every membership test is an exact string match.
+ * lookup methods that report whether an id belongs to a group. Each string overload parses its
+ * argument and delegates to the Guid overload, which compares against the stored Guids, so the
+ * casing and format of the text do not matter. Text that is not a Guid belongs to no group.
  */
 using System;
 using Topics.Radical;
@@ -14,16 +14,17 @@
     {
         public static Guid AlarmsQuadView = new Guid("b56fa605-1803-46bd-aa23-56ea47100177");
 
+        public static bool ContainsId(string contentId)
+        {
+            // Parsing first makes every spelling of an id, such as "B56FA605-1803-...", give the
+            // same answer as the Guid overload. Null or malformed text returns false.
+            Guid id;
+            return Guid.TryParse(contentId, out id) && ContainsId(id);
+        }
+
         public static bool ContainsId(Guid contentId)
         {
-            return ContainsId(contentId.ToString());
-        }
-
-        public static bool ContainsId(string contentId)
-        {
-            // Guid.ToString gives lowercase hex with hyphens, so an uppercase string such as
-            // "B56FA605-1803-..." returns false here, while the Guid overload would match.
-            return contentId == AlarmsQuadView.ToString();
+            return contentId == AlarmsQuadView;
         }
     }
 
@@ -39,22 +40,23 @@
         public static Guid PtzControllerTool = new Guid("3647e988-c2f3-45e2-be17-254dcd222043"); 
         public static Guid NotificationCenter = new Guid("bfa58d97-35dc-4b6e-892b-dad0226277fb");
         
+        public static bool ContainsId(string contentId)
+        {
+            Guid id;
+            return Guid.TryParse(contentId, out id) && ContainsId(id);
+        }
+
         public static bool ContainsId(Guid contentId)
         {
-            return ContainsId(contentId.ToString());
-        }
-
-        public static bool ContainsId(string contentId)
-        {          
             // Checks seven ids; PtzControllerTool and NotificationCenter are not among them, so
             // their ids return false.
-            if (contentId == MapList.ToString() ||
-                contentId == QuadList.ToString() ||
-                contentId == Log.ToString() ||
-                contentId == ExportSummary.ToString() ||
-                contentId == RecordingSummary.ToString() ||
-                contentId == DeviceList.ToString() ||
-                contentId == SetupQuadList.ToString())
+            if (contentId == MapList ||
+                contentId == QuadList ||
+                contentId == Log ||
+                contentId == ExportSummary ||
+                contentId == RecordingSummary ||
+                contentId == DeviceList ||
+                contentId == SetupQuadList)
             {
                 return true;
             }            
@@ -62,17 +64,18 @@
             return false;
         }
 
-        public static bool ContainsSetupId(Guid contentId)
+        public static bool ContainsSetupId(string contentId)
         {
-            return ContainsSetupId(contentId.ToString());
+            Guid id;
+            return Guid.TryParse(contentId, out id) && ContainsSetupId(id);
         }
 
-        public static bool ContainsSetupId(string contentId)
+        public static bool ContainsSetupId(Guid contentId)
         {
             // Only the two setup tool panes count here, a subset of the ids accepted by
             // ContainsId.
-            if (contentId == DeviceList.ToString() ||
-                contentId == SetupQuadList.ToString())
+            if (contentId == DeviceList ||
+                contentId == SetupQuadList)
             {
                 return true;
             }
